The game models carry most settings in loose shapes: on/off values arrive as ints in the start/end notification, and as strings in the per-game configuration (sub-mode, custom mode id, volume, brightness, port). Nothing in the model says how to read them, so each caller repeats its own checks, and string values are parsed ad hoc or not at all. I want the model itself to offer one consistent, safe way to read these values as flags and numbers, including a validated connection port, without changing how the data is received or stored.

Every class in this model file is a bag of auto-properties with no behaviour. The comments make that explicit: the IsProcess64 note says callers decide how to read the int fields, the PerformanceMode note says the type does no number or flag parsing, and the LX note says converting connectPort to a port number is left to whoever reads it. So the model openly pushes interpretation onto its callers.

Elsewhere in the program that interpretation is already repeated by hand. The app code turns game.SystemServiceOptimize, game.ClearMemory, game.Avoidtouch, game.over_drive and several others into bools with a separate == 1 comparison on each line. That rule is sensible, but it lives only in those comparisons. For the string-typed configuration, such as systemServiceOptimize, overDrive, clearMemory, isSubMode, customModeID, volume, brightness and connectPort, there is no shared rule at all, so one caller might compare to "1", another to "true", and another might call int.Parse and throw on an empty value.

What I want is a single place in the model that states the reading rules, plus small, well-named methods on each class that apply them to the fields that need them. The data shapes themselves stay exactly as they are: same property names, same types, same casing. These classes are almost certainly filled by a deserializer, and Gamecfg is probably persisted or sent somewhere, so changing a string to an int or adding new properties could change what is read or written. For that reason I use methods rather than computed properties. Serializers map properties, not methods, so methods should leave the wire and stored formats untouched. That fits the rule against changing anything a server or saved data may rest on.

An obvious alternative is to change the int fields to bool, or the string fields to int, and let the serializer convert. That would break every == 1 comparison in the app, and it would fail on any stored config where a value is empty or not a number. Another option is a converter attribute per property, which brings in a serializer dependency this file does not have today. Plain methods over the existing properties avoid both problems.

The shared rules go into a small public static helper at the end of the file. For an int flag, only 1 means on. That matches the app's existing == 1 comparisons exactly, so a caller that switches to the helper gets the same answer it gets today: 1 is on, while 0, 2 and -1 are all off. For a string flag, I accept "1" and "true" in any casing after trimming whitespace, and treat null, empty and everything else as off. The configuration probably uses "1"/"0" like the int side, but accepting "true" costs nothing and guards against a writer that serializes a bool. For numbers, I want a TryRead that returns false and gives 0 for null, whitespace or non-numeric text, instead of throwing.

I stay with int.TryParse without a culture argument, because the file has no using directives and a whole-number parse with default integer styles is not affected by decimal or grouping separators. It does accept a leading sign, so "-3" reads as -3. I leave range checks to the specific accessor, because only the port has a range I can justify from its name. I use System.StringComparison fully qualified for the same reason: it avoids adding an import just for one call.

On GameStartedAndEndedReceivedData I add readers only for fields that describe the process itself and that the app does not already map through GlobalCurrentStatus: IsProcess64, IsFirstProcess and ShowAssistant. ShowAssistant is already compared to 1 in the app, and the new method gives the same result. I leave the other int fields alone. They are either already handled by callers, or, like PerformanceMode, their meaning is not clearly a flag. The IsProcess64 comment needs rewording, since callers no longer have to decide entirely by themselves. The ints stay ints.

On Gamecfg I add readers for the three string switches its comment already singles out: systemServiceOptimize, overDrive and clearMemory. Each goes through the string flag rule. The existing comment about these being strings while their counterparts are ints remains true, so I leave it alone and put a short note on the new methods instead.

PerformanceMode gets IsSubModeOn and TryGetCustomModeId. Its comment claims the type does no number or flag parsing, which will no longer be true, so I rewrite it to say which methods read the two strings and that the stored text is unchanged. I keep the method names clearly distinct from the lowercase properties. C# would allow an IsSubMode method next to an isSubMode property, but that is a trap for readers and for case-insensitive tooling. VolumeBrightness gets the same pattern: a flag reader for custom and TryGet readers for volume and brightness. I do not clamp volume or brightness, because nothing in the model tells me their scale.

For LX, TryGetConnectPort parses connectPort and accepts it only when it falls between 1 and 65535, the valid TCP/UDP port range. Port 0 and anything above 65535 are rejected, and in that case the out value is reset to 0, so a caller never gets a half-valid number. The connectPort comment changes to point at the method and state the range.

Some concrete values. isSubMode of "1" gives IsSubModeOn true. " True " also gives true. "0", "", null and "yes" give false. Today these would all be raw strings with no defined meaning. connectPort "8080" gives true with port 8080. "70000" parses, fails the range check, and gives false with port 0. "abc" and null give false with 0. "0" gives false. Today a caller doing int.Parse on "abc" or null would throw. For the ints, IsProcess64 of 1 gives Is64BitProcess true, and 0 or 2 give false, matching the == 1 convention callers already use.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The app's direct reads of game.ProcessName, game.PerformanceMonitor, game.Avoidtouch and the rest keep compiling and return the same values. InjectChangeInfo's own PerformanceMonitor int is unrelated and unaffected. Default values stay the same: ints start at 0, strings and nested objects at null, and every new method handles null input by returning off or false.

Tests should pin down the rules rather than the plumbing. The int flag rule should be true only for 1, including for -1 and 2. The string flag rule should cover "1", "true" in mixed case, surrounding whitespace, "0", "false", empty and null. TryReadInt should give false with 0 for null and whitespace, and parse signed values. TryGetConnectPort should cover the boundaries 0, 1, 65535 and 65536, plus non-numeric text. One serialization round trip of Gamecfg and GameStartedAndEndedReceivedData, checking that no extra members appear in the output, would confirm that the methods leave the format alone. That is probably true of whichever serializer the program uses, but it still has to be checked.

@@ -12,8 +12,8 @@
         public string GameName { get; set; }
         public int ProcessId { get; set; }
         /// <summary>
-        /// Fields such as IsProcess64 and IsFirstProcess are ints rather than bools, so callers
-        /// decide how to read their values.
+        /// Fields such as IsProcess64 and IsFirstProcess are ints rather than bools; the methods
+        /// at the end of this class read the common ones as flags, where only 1 means on.
         /// </summary>
         public int IsProcess64 { get; set; }
         public int ShowAssistant { get; set; }
@@ -38,6 +38,21 @@
         public int over_drive { get; set;}
         public int sound_light { get; set;}
         public int game_boost { get; set;}
+
+        public bool Is64BitProcess()
+        {
+            return ModelValueReader.IsOn(IsProcess64);
+        }
+
+        public bool IsFirstGameProcess()
+        {
+            return ModelValueReader.IsOn(IsFirstProcess);
+        }
+
+        public bool ShouldShowAssistant()
+        {
+            return ModelValueReader.IsOn(ShowAssistant);
+        }
     }
 
     public class Gamecfg
@@ -54,16 +69,45 @@
         public PerformanceMonitor performanceMonitor { get; set; }
         public Avoidtouch avoidtouch { get; set; }
         public LX lx { get; set; }
+
+        /// <summary>
+        /// The string switches above are read as flags: "1" or "true" means on, anything else off.
+        /// </summary>
+        public bool IsSystemServiceOptimizeOn()
+        {
+            return ModelValueReader.IsOn(systemServiceOptimize);
+        }
+
+        public bool IsOverDriveOn()
+        {
+            return ModelValueReader.IsOn(overDrive);
+        }
+
+        public bool IsClearMemoryOn()
+        {
+            return ModelValueReader.IsOn(clearMemory);
+        }
     }
 
     public class PerformanceMode
     {
         public string mode { get; set; }
         /// <summary>
-        /// isSubMode and customModeID are strings too, so this type does no number or flag parsing.
+        /// isSubMode and customModeID are strings too; IsSubModeOn and TryGetCustomModeId read them
+        /// as a flag and a whole number without changing the stored text.
         /// </summary>
         public string isSubMode { get; set; }
         public string customModeID { get; set; }
+
+        public bool IsSubModeOn()
+        {
+            return ModelValueReader.IsOn(isSubMode);
+        }
+
+        public bool TryGetCustomModeId(out int id)
+        {
+            return ModelValueReader.TryReadInt(customModeID, out id);
+        }
     }
 
     public class VolumeBrightness
@@ -71,6 +115,21 @@
         public string custom { get; set; }
         public string volume { get; set; }
         public string brightness { get; set; }
+
+        public bool IsCustomOn()
+        {
+            return ModelValueReader.IsOn(custom);
+        }
+
+        public bool TryGetVolume(out int value)
+        {
+            return ModelValueReader.TryReadInt(volume, out value);
+        }
+
+        public bool TryGetBrightness(out int value)
+        {
+            return ModelValueReader.TryReadInt(brightness, out value);
+        }
     }
 
     public class PerformanceMonitor
@@ -140,7 +199,7 @@
     {
         public string connectIp { get; set; }
         /// <summary>
-        /// connectPort is a string, so conversion to a port number is left to whoever reads it.
+        /// connectPort is a string; TryGetConnectPort converts it and accepts only 1 to 65535.
         /// </summary>
         public string connectPort { get; set; }
         public string lxId { get; set; }
@@ -149,5 +208,55 @@
         public string lastChooseServerId { get; set; }
         public string platform { get; set; }
         public string runCode { get; set; }
+
+        public bool TryGetConnectPort(out int port)
+        {
+            if (ModelValueReader.TryReadInt(connectPort, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared reading rules for the loosely typed values above, so every caller interprets them alike.
+    /// </summary>
+    public static class ModelValueReader
+    {
+        /// <summary>
+        /// An int flag is on only when it equals 1; 0 and any other value read as off.
+        /// </summary>
+        public static bool IsOn(int flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// A string flag is on when it is "1" or "true" in any casing, ignoring surrounding
+        /// whitespace; null, empty and anything else read as off.
+        /// </summary>
+        public static bool IsOn(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string trimmed = flag.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a whole number; returns false and sets value to 0 when the text is null, empty
+        /// or not a number.
+        /// </summary>
+        public static bool TryReadInt(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), out value);
+        }
     }
 }
